The level unlock popup copes with only one unlock at a time. If a second level unlocks while the popup is still up, its description and icon replace the first, so the player never gets to read about that one. The callbacks also pile up: one press runs those of every level shown so far, including levels answered long ago. Each unlocked level should get its own turn in the popup, in order and once only. Confirm or cancel should run just the callbacks handed over after that level, once, and the popup should close after the last one.

The popup keeps no notion of which level it is talking about. ShowConent takes an id, looks up the config and goes straight on to fill the window, while the callbacks live in two plain delegate fields, m_OnSubmitCall and m_OnCancelCall, that belong to the window as a whole. Content is overwritten by each call, and callbacks are accumulated by each call. Those two habits do not fit together once there is more than one unlock.

The UI manager opens this window by calling ShowConent with the new id and then AddSubmitAct and AddCancelAct, in that order. So every unlock arrives as a small bundle of an id and two actions, and the window pulls the bundle apart on arrival. Nothing afterwards can tell which action came with which level.

Take level 3 on screen and unanswered when level 4 arrives with its own pair of actions. Under the present lines the lookup runs for 4 at once, and when it yields a config the window is refilled, so 3 is gone before the player has answered it. A confirm press then invokes m_OnSubmitCall, which holds the actions of both 3 and 4, and goes back to the previous UI. One press has answered two levels, and one of them was no longer on screen.

The second case needs no overlap at all. Level 3 is shown, confirmed and closed; later level 4 is shown. Nothing clears m_OnSubmitCall after it is invoked, and the comment in AddSubmitAct says outright that callbacks stay registered after firing. If the actions are distinct delegates, confirming 4 runs the action of 3 a second time and then that of 4. Removing before adding only helps when the very same delegate comes back.

Clearing the two fields after a press would cure the second case alone. It would leave the overwritten content as it is, and with 3 and 4 overlapping the single press would still run both sets. The root is that callbacks and level are stored apart, so I prefer to store them together: a small private UnlockNotice holding the page id and its two actions, kept in a list whose first entry is the level on screen.

The waiting could also sit in the UI manager, which would hold back the second ShowUI until the first window closes. That spreads the knowledge of this popup into a general class and changes when its delegate runs. The window already receives everything it needs through its three public methods, so I can keep their signatures and let the manager go on calling them exactly as it does today.

With the list in place, ShowConent adds a notice and only fills the window when that notice is the sole entry. AddSubmitAct and AddCancelAct write to the notice that ShowConent touched last, which matches the calling order of the manager. The consequence is that an action handed over before any ShowConent has no level to belong to and will not run. The field starts with an empty notice so that such a call does not throw, and the comment on it states the rule.

For 3 followed by 4, the new lines give this: 3 stays on screen and 4 becomes the second entry. The first confirm runs only the submit action of 3, drops that entry, fills the window with 4 and does not close it. The second confirm runs only the submit action of 4, empties the list, calls BackToPrevUI and plays the back sound. In the case without overlap, the list is empty after 3 is answered, so 4 starts with nothing left over.

The same level may be asked for twice while it is on screen or waiting. Today that is harmless, since the window just fills itself again with the same config, so turning it into two popups would be a step backwards. I look the id up in the list first and reuse the notice if it exists. New actions then join that notice, and the removal before adding still keeps an identical delegate from being held twice.

A window can also disappear without an answer, for instance when something else hides it. If the list survived that, the next unlock would queue behind a level that nobody is looking at. So ShowConent clears the list when the game object is not active in the hierarchy, and the new level is shown straight away, as it is now. This assumes that hiding a window deactivates its object, which is probably so, but it is worth checking against the base class. The price is that levels still waiting at that moment are dropped along with the unanswered one.

The callbacks themselves can have effects on the window. The action runs before the list is touched, as it runs before the UI manager is called today. If it unlocks yet another level, that level joins the end of the list and gets its turn, where today the window would close right over it. If the action hides the window, say because it enters the new level, I do not want to fill a hidden popup and play its sound. In that case the method takes the closing path, and the going back happens just as it does at present.

Sound needs one decision. The window is announced with a sound when shown, but stepping to the next level does not show it anew, so that sound would probably stay silent. I play the new instance sound at the step, because a new level appears there, and leave the back sound for the press that really closes the window. A press on a window with an empty list still goes back and plays the back sound with no action to run.

Both branches in HandleInputCommand carry the same sequence and differ only in the delegate, so the sequence moves into one method that takes the action to run. Each branch still marks the input as done after that. A missing config is still treated as now: text and icon stay as they were. A queued level without a config would therefore repeat the previous description, yet it still waits for an answer because its actions depend on one.

A test should show two levels back to back, press confirm once, and check that the window is still showing and that only the first submit action has run; a second press should run the other one and close the window. Further cases worth pinning are cancel on the first level followed by confirm on the second, the same id asked for twice leading to one popup, and two unlocks well apart where the earlier action runs exactly once. A single unlock has to behave as before, with one press closing the popup.

@@ -1,9 +1,11 @@
 /*
  * Popup shown when a new level unlocks. It looks up the level's config by id to fill a localized
  * description and an icon, and plays a sound when shown. A press of confirm or cancel runs the
- * matching callback, then goes back to the previous UI and plays the back sound.
+ * matching callback. Levels that unlock while the popup is up wait their turn: each answer brings
+ * up the next one, and the last answer goes back to the previous UI and plays the back sound.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -25,23 +27,33 @@
     private bool _bInitUi = false;
 
     /// <summary>
-    /// 确认回调
+    /// 一条解锁消息, 回调跟随各自的关卡
     /// </summary>
-    private Action m_OnSubmitCall;
+    private class UnlockNotice
+    {
+        public int PageId;
+        public Action OnSubmitCall;
+        public Action OnCancelCall;
+    }
     /// <summary>
-    /// 取消回调
+    /// 未应答的消息, 第一条是当前显示的
     /// </summary>
-    private Action m_OnCancelCall;
+    private readonly List<UnlockNotice> _notices = new List<UnlockNotice>();
+    /// <summary>
+    /// 最近一次ShowConent对应的消息, 新加的回调归它
+    /// </summary>
+    // Starts as an empty notice: callbacks added before any ShowConent belong to no level.
+    private UnlockNotice _lastNotice = new UnlockNotice();
     /// <summary>
     /// 添加确认回调
     /// </summary>
     /// <param name="submitCall"></param>
     public void AddSubmitAct(Action submitCall)
     {
-        // Removing before adding keeps each delegate once. Callbacks stay registered after firing,
-        // unlike the hide callbacks in UIBase.
-        m_OnSubmitCall -= submitCall;
-        m_OnSubmitCall += submitCall;
+        // Removing before adding keeps each delegate once. The callback belongs to the level last
+        // passed to ShowConent and is dropped once that level is answered.
+        _lastNotice.OnSubmitCall -= submitCall;
+        _lastNotice.OnSubmitCall += submitCall;
     }
     /// <summary>
     /// 添加取消回调
@@ -49,8 +61,8 @@
     /// <param name="cancelCall"></param>
     public void AddCancelAct(Action cancelCall)
     {
-        m_OnCancelCall -= cancelCall;
-        m_OnCancelCall += cancelCall;
+        _lastNotice.OnCancelCall -= cancelCall;
+        _lastNotice.OnCancelCall += cancelCall;
     }
     private void Awake()
     {
@@ -78,8 +90,57 @@
     /// <param name="newPageId"></param>
     public void ShowConent(int newPageId)
     {
+        // Levels left over from a window that was hidden without an answer must not hold up this one.
+        if (!gameObject.activeInHierarchy)
+        {
+            _notices.Clear();
+        }
+        // A level that is already on screen or waiting is not announced twice.
+        _lastNotice = _notices.Find(notice => notice.PageId == newPageId);
+        if (_lastNotice == null)
+        {
+            _lastNotice = new UnlockNotice { PageId = newPageId };
+            _notices.Add(_lastNotice);
+            if (_notices.Count == 1)
+            {
+                RefreshContent(newPageId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 应答当前消息, 有等待的消息则显示下一条, 否则关闭窗口
+    /// </summary>
+    /// <param name="answerCall"></param>
+    private void AnswerNotice(Action answerCall)
+    {
+        // The callback runs first, so a level it unlocks still joins the waiting ones.
+        if (answerCall != null)
+        {
+            answerCall();
+        }
+        // The callback may have hidden the window; then there is nothing to step through.
+        if (_notices.Count > 1 && gameObject.activeInHierarchy)
+        {
+            _notices.RemoveAt(0);
+            RefreshContent(_notices[0].PageId);
+            // The window stays up, so the sound for a new level is played here.
+            Singleton<AudioManager>.Instance.PlayUISound(EUISound.NewInstance);
+            return;
+        }
+        _notices.Clear();
+        Singleton<UIManager>.Instance.BackToPrevUI(UIType);
+        PlayBackAudio();
+    }
+
+    /// <summary>
+    /// 刷新文本和图片
+    /// </summary>
+    /// <param name="pageId"></param>
+    private void RefreshContent(int pageId)
+    {
         InitUi();
-        var config = AbsSingleton<ConfigManager>.Instance.GetInstanceLevelConfig(newPageId);
+        var config = AbsSingleton<ConfigManager>.Instance.GetInstanceLevelConfig(pageId);
         // When the lookup yields no config, the previous text and icon are left unchanged.
         if (config)
         {
@@ -97,13 +158,7 @@
             case EInGameCommand.UI_Escape:
                 if (inCmdState.InputState == EInputState.Press)
                 {
-                    // The callback runs before the UI manager is asked to go back.
-                    if (m_OnCancelCall != null)
-                    {
-                        m_OnCancelCall();
-                    }
-                    Singleton<UIManager>.Instance.BackToPrevUI(UIType);
-                    PlayBackAudio();
+                    AnswerNotice(_notices.Count > 0 ? _notices[0].OnCancelCall : null);
                     inCmdState.Do();
                 }
                 // Only Press acts here; other states fall through to the base call.
@@ -112,12 +167,7 @@
             case EInGameCommand.UI_Confirm:
                 if (inCmdState.InputState == EInputState.Press)
                 {
-                    if (m_OnSubmitCall != null)
-                    {
-                        m_OnSubmitCall();
-                    }
-                    Singleton<UIManager>.Instance.BackToPrevUI(UIType);
-                    PlayBackAudio();
+                    AnswerNotice(_notices.Count > 0 ? _notices[0].OnSubmitCall : null);
                     inCmdState.Do();
                 }
                 break;
